The two list lookups for migration schedules, one synchronous and one asynchronous, each spell out the same set of customer, project and configuration arguments for the same database function. If one copy gains, loses or renames an argument and the other does not, the two lookups silently stop agreeing. The insert and delete calls also build their arguments in differing, wordier ways than they need.

Please have the lookup arguments described in a single place and make the remaining calls shorter and consistent. Argument names, order, values and results must stay exactly as they are for callers.

Both list lookups call the function named by GET_SP, and both describe its arguments with an anonymous object holding CustomerId, ProjectId and ConfigurationId. The two initialisers are identical, member for member. Nothing ties them together: the compiler would accept a fourth filter in the synchronous Get and a missing one in GetAsync. Those member names are also more than local detail, because they are handed on together with the function name and so probably end up as the parameter names in the query text.

GetAsync leans on that shape twice. It passes the object to QueryToExecuteFunctionWithReturnedValue to get the query text, and passes the same object to Dapper's QueryAsync to supply the values. The text and the values therefore agree within GetAsync, but only by convention do they agree with what the synchronous Get sends. This is the duplication I care about most, since drift between the two would show up as different results for the same filters and not as a build error.

I want one small type that holds the three optional Guids, used by both lookups. I make it a private nested class called LookupArguments, with a constructor and three get-only properties. It stays private because the argument shape belongs to this repository and to the database function, and no caller has any reason to build one. A new filter then has to go through a single constructor, and both lookups fail to compile until they supply it.

The obvious alternative is a helper method that returns the anonymous object, but such a method has to declare its return type as object. If the base helpers look at the static type of the argument in any way, that would change what they see, so I prefer a named type that travels with its real type. A positional record would be shorter, yet it brings equality and printing members that a plain argument carrier has no use for. A class with three public properties is the closest match to what an anonymous object already offers.

Another tempting route is to have one lookup call the other, or to push both through a common execution path. I leave that alone. The synchronous Get goes through GetList, while GetAsync opens its own connection and awaits Dapper, and GetList may well do things around the call, such as retrying, that GetAsync does not. Merging them could alter failure behaviour, whereas sharing only the arguments cannot.

The order and naming of the properties matter. I declare them as CustomerId, ProjectId, ConfigurationId, the same order as in both initialisers today, and keep them as nullable Guids. If the query text is assembled by walking the public properties, it should come out the same as before, and Dapper matches values by property name. The one thing to check in the base class is that its helpers read ordinary public properties and do not insist on an anonymous type; that would be an unusual restriction, but it is cheap to confirm.

Take a call to the synchronous list form with null, null and some Guid g. At present the object passed to GetList has CustomerId null, ProjectId null and ConfigurationId g. With the new type the constructor stores the same three values under the same names, so GetList receives equivalent input. Calling GetAsync with no arguments gives three nulls on both sides, and the nulls are still passed along, not left out, which matters because the function is always called with all three.

Insert and Delete have no shared shape to extract, but they can be brought into line. Insert creates a local that is used exactly once, and two of its members repeat the name they are read from. Passing the object directly and letting C# infer ConfigurationId and Data from the entry's property names yields the same member names. ScheduleType keeps its explicit name because of the cast: an entry whose schedule type has the numeric value 2 still sends the short 2. Delete keeps its explicit ConfigurationId too, since the method parameter starts with a lower-case letter and inference would change the name; it only folds onto one line.

In GetAsync I also turn the using block into a using declaration. The connection is then disposed when the method's scope ends, and the return expression, including the await and the ToList, is evaluated before that. The comment about the rows being read while the connection is open therefore remains true. The block was the last thing in the method, so nothing comes to run with the connection held longer than today. The file-scoped namespace already requires a language version newer than this syntax needs.

A test should pin down that the synchronous and asynchronous lookups return the same entries for the same filters: none set, only a customer, only a project, only a configuration, and all three together. A round trip through Insert, a lookup by configuration and then Delete would cover the inferred member names, because a wrong name there would only surface at the database. I also adjust the header comment so that it says where the lookup arguments now live.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes migration schedules for configurations through PostgreSQL functions. Lookups
  * accept optional customer, project and configuration Guids, which are all forwarded, null or not,
- * to one query function. The single-configuration Get is built on top of the list form. GetAsync
- * builds the same query text itself and runs it through Dapper on a connection it opens and
- * disposes.
+ * to one query function by way of LookupArguments. The single-configuration Get is built on top of
+ * the list form. GetAsync builds the same query text itself and runs it through Dapper on a
+ * connection it opens and disposes.
  */
 using PoweredBy.DataAccess.Models;
 using PoweredBy.DataAccess.Repositories.Interfaces;
@@ -19,6 +19,25 @@
     private const string GET_SP = "MigrationScheduling_Get";
     private const string INSERT_SP = "MigrationScheduling_Insert";
     private const string DELETE_SP = "MigrationScheduling_Delete";
+
+    #endregion
+
+    #region Types
+
+    // Arguments of GET_SP, shared by the list lookups. The property names are the argument names.
+    private sealed class LookupArguments
+    {
+        public LookupArguments(Guid? customerId, Guid? projectId, Guid? configurationId)
+        {
+            CustomerId = customerId;
+            ProjectId = projectId;
+            ConfigurationId = configurationId;
+        }
+
+        public Guid? CustomerId { get; }
+        public Guid? ProjectId { get; }
+        public Guid? ConfigurationId { get; }
+    }
 
     #endregion
 
@@ -41,54 +60,35 @@
 
     public List<MigrationSchedulingEntry> Get(Guid? customerId = null, Guid? projectId = null, Guid? configurationId = null)
     {
-        var parameters = new
-        {
-            CustomerId = customerId,
-            ProjectId = projectId,
-            ConfigurationId = configurationId
-        };
-        return GetList(GET_SP, parameters).ToList();
+        return GetList(GET_SP, new LookupArguments(customerId, projectId, configurationId)).ToList();
     }
 
     public void Insert(MigrationSchedulingEntry entry)
     {
         // ScheduleType is sent as a short, not as the enum.
-        var parameters = new
+        ExecuteFunction(INSERT_SP, new
         {
-            ConfigurationId = entry.ConfigurationId,
+            entry.ConfigurationId,
             ScheduleType = (short)entry.ScheduleType,
-            Data = entry.Data
-        };
-
-        ExecuteFunction(INSERT_SP, parameters);
+            entry.Data
+        });
     }
 
     public void Delete(Guid configurationId)
     {
-        ExecuteFunction(DELETE_SP, new
-        {
-            ConfigurationId = configurationId
-        });
+        ExecuteFunction(DELETE_SP, new { ConfigurationId = configurationId });
     }
 
     public async Task<List<MigrationSchedulingEntry>> GetAsync(Guid? customerId = null, Guid? projectId = null, Guid? configurationId = null)
     {
-        var parameters = new
-        {
-            CustomerId = customerId,
-            ProjectId = projectId,
-            ConfigurationId = configurationId
-        };
-
-        var querry = QueryToExecuteFunctionWithReturnedValue(GET_SP, parameters);
+        var arguments = new LookupArguments(customerId, projectId, configurationId);
+        var querry = QueryToExecuteFunctionWithReturnedValue(GET_SP, arguments);
 
         // The connection is disposed only after the awaited query and ToList finish, so all rows
         // are read while it is still open.
-        using (var connection = _connectionFactory.CreateConnection())
-        {
-            OpenConnection(connection, querry);
-            return (await connection.QueryAsync<MigrationSchedulingEntry>(querry, parameters)).ToList();
-        }
+        using var connection = _connectionFactory.CreateConnection();
+        OpenConnection(connection, querry);
+        return (await connection.QueryAsync<MigrationSchedulingEntry>(querry, arguments)).ToList();
     }
 
     #endregion
